In the 加工 area of the 异形卡 form, the finishing checkboxes have no fixed place. While the type panels are hidden, several checkboxes run together on one line. Ticking one reveals its type list on that shared line and pushes the later checkboxes elsewhere, so the user can easily tick the wrong process or misread which process a type belongs to.

Give 清废, each finishing process and 加工备注 a line of its own that stays put whatever is ticked. The whole list must remain reachable when the form is shown in a small space. Control names, captions and order stay as they are.

The 加工 area is a FlowLayoutPanel filled with a flat sequence: p_清废, then for each finishing process its checkbox followed by its type panel, then p_加工备注. The intended picture is clearly one process per line, because a loop sets a flow break on p_清废 and on every type panel. The section comment also says that the type panels are shown according to the tick, so most of them are hidden most of the time.

That is the cause of the trouble. A FlowLayoutPanel skips hidden children completely when it lays out, and a skipped child's flow break is skipped with it. The line ending therefore exists only while the type panel is visible. For an unticked process nothing ends the line, and the next checkbox simply continues on it.

Some numbers show the effect. A checkbox is 110 wide and, with the default margin of 3 on each side, takes 116. With nothing ticked and the control at its 620 width, five checkboxes take 580 and share a line, and the remaining three go to the next one. Nothing suggests that each of them is a separate choice with its own type.

Now tick 打码. 烫金 and 压线/打针孔线 stay in front of it, taking 232, then come 打码 at 116 and its panel at 186, which makes 534 on one line. The panel is visible now, so its break takes effect, and 胶头 jumps from 348 on that line to the start of the next. The 打码 type list stands on a line shared with two other processes, and the checkbox the user may want next has moved.

The break has to hang on something that is never hidden. I want a zero-size, zero-margin panel at the end of each line to carry it, with one small helper that adds a line's controls followed by that end marker. 清废, the eight processes and 加工备注 all go through the same helper, so the rule for ending a line lives in one place and no longer depends on a separate list of panels kept in step with the AddRange order.

I considered wrapping each checkbox and its type panel in a row container and stacking those top-down. It reads well, but it changes the parent of every checkbox and type panel. Other code of this class may walk the children of flowLayoutPanel2, and that would have to be checked first. With end markers the existing controls remain direct children in the same relative order, and the only newcomers are plain panels with no name or content. Moving the break to the checkbox whenever its panel hides is the other option, but it needs event handling that tracks visibility, which is a lot of machinery for a static layout.

Line height needs attention too. A type panel is 26 high, while the checkbox only gets a width today and keeps its default height of 24. With margins a line would be 30 high when unticked and 32 when ticked, so everything below would still shift by two pixels on each tick. Giving the checkbox the height of its type panel makes the line 32 in both states. The width stays 110, so the type lists line up in a column.

With 清废 shown, the 打码 example then comes out like this: 清废 starts at 0, 烫金 at 32, 压线/打针孔线 at 64, 打码 at 96 and 胶头 at 128, measured from the top of the flow panel. Ticking 打码 puts its type list next to it, and 胶头 is still at 128. If p_清废 is hidden, its marker takes no height, so that line closes up and the rest starts at the top. The same holds for a process whose checkbox and panel are both hidden.

Separate lines cost height. Ten lines of 32 come to 320, where the packed layout gets by with less when few processes are ticked. At the 480 default height that should probably still fit, but a host that docks the control into something shorter would cut off the lower processes and the remark box. Turning on AutoScroll for the flow panel covers that, and a vertical scroll bar still leaves ample width for a 116 checkbox, a 186 panel or the 400 wide remark panel.

One side effect follows from adding controls line by line. AddRange holds layout back while it runs, whereas single Add calls each trigger a layout pass. I therefore suspend layout on flowLayoutPanel2 along with the control itself, and at the end resume it and perform one layout before the control resumes.

Compatibility is easy to keep. The static 加工 helper that builds a process takes the container as a new first argument, in the same position 行 already uses, and all of its eight-process calls are in this method. The order-building code has its own two-argument 加工 that reads a checkbox and its type box. It is a different overload, and it receives the same fields with the same names and captions. The summary and section comments should also say that each process has its own line.

A test should create the control, lay it out at 620 by 480 and record the Top of every process checkbox. The eight values should differ, and they should be unchanged after any one type panel is hidden or shown. It should also check that hiding a checkbox together with its panel moves the next one up by 32, that 加工备注 never shares a line with 刮刮卡, and that a short control gets a vertical scroll bar that reaches the remark box.

@@ -3,7 +3,7 @@
     partial class bj_异形卡
     {
         /// <summary>
-        /// 异形卡的界面（设计器缺失，按代码用到的控件和事件写）：上面材料、尺寸（自定义尺寸的宽高）、款数、数量，下面前道清废和各后道加工（勾选框 + 类型面板）、加工备注
+        /// 异形卡的界面（设计器缺失，按代码用到的控件和事件写）：上面材料、尺寸（自定义尺寸的宽高）、款数、数量，下面前道清废和各后道加工（每道各占一行：勾选框 + 类型面板）、加工备注
         /// </summary>
         private void InitializeComponent()
         {
@@ -28,6 +28,7 @@
             this.p_击凸 = new System.Windows.Forms.Panel(); this.cb_击凸 = new System.Windows.Forms.CheckBox(); this.comb_击凸类型 = new System.Windows.Forms.ComboBox();
             this.p_刮刮卡 = new System.Windows.Forms.Panel(); this.cb_刮刮卡 = new System.Windows.Forms.CheckBox(); this.comb_刮刮卡类型 = new System.Windows.Forms.ComboBox();
             this.p_加工备注 = new System.Windows.Forms.Panel(); this.label14 = new System.Windows.Forms.Label(); this.text_加工备注 = new System.Windows.Forms.TextBox();
+            this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox9：材料、尺寸（自定义尺寸面板）、款数、数量
@@ -52,24 +53,23 @@
             this.comb_尺寸.SelectedIndexChanged += new System.EventHandler(this.comb_尺寸_SelectedIndexChanged);
             // 
             // groupPanel1：前道清废（勾选框在它的面板里，面板随可用显示），后道加工（勾选框在外，类型面板随勾选显示），加工备注
+            // 每道工序各占一行，类型面板显示或隐藏时其他工序的位置不变；放不下时出滚动条
             // 
             this.p_清废.Name = "p_清废"; this.p_清废.Size = new System.Drawing.Size(130, 26);
             this.cb_清废.Name = "cb_清废"; this.cb_清废.Text = "清废"; this.cb_清废.Width = 90; this.p_清废.Controls.Add(this.cb_清废);
-            加工(this.p_烫金, "p_烫金", this.cb_烫金, "cb_烫金", "烫金", this.comb_烫金类型, "comb_烫金类型");
-            加工(this.p_压线打针孔线, "p_压线打针孔线", this.cb_压线, "cb_压线", "压线/打针孔线", this.comb_压线打针孔线类型, "comb_压线打针孔线类型");
-            加工(this.p_打码, "p_打码", this.cb_打码, "cb_打码", "打码", this.comb_打码类型, "comb_打码类型");
-            加工(this.p_胶头, "p_胶头", this.cb_胶头, "cb_胶头", "胶头", this.comb_胶头类型, "comb_胶头类型");
-            加工(this.p_过膜触感膜, "p_过膜触感膜", this.cb_过膜触感膜, "cb_过膜触感膜", "过膜/触感膜", this.comb_过膜触感膜类型, "comb_过膜触感膜类型");
-            加工(this.p_压纹, "p_压纹", this.cb_压纹, "cb_压纹", "压纹", this.comb_压纹类型, "comb_压纹类型");
-            加工(this.p_击凸, "p_击凸", this.cb_击凸, "cb_击凸", "击凸", this.comb_击凸类型, "comb_击凸类型");
-            加工(this.p_刮刮卡, "p_刮刮卡", this.cb_刮刮卡, "cb_刮刮卡", "刮刮卡", this.comb_刮刮卡类型, "comb_刮刮卡类型");
+            整行(this.flowLayoutPanel2, this.p_清废);
+            加工(this.flowLayoutPanel2, this.p_烫金, "p_烫金", this.cb_烫金, "cb_烫金", "烫金", this.comb_烫金类型, "comb_烫金类型");
+            加工(this.flowLayoutPanel2, this.p_压线打针孔线, "p_压线打针孔线", this.cb_压线, "cb_压线", "压线/打针孔线", this.comb_压线打针孔线类型, "comb_压线打针孔线类型");
+            加工(this.flowLayoutPanel2, this.p_打码, "p_打码", this.cb_打码, "cb_打码", "打码", this.comb_打码类型, "comb_打码类型");
+            加工(this.flowLayoutPanel2, this.p_胶头, "p_胶头", this.cb_胶头, "cb_胶头", "胶头", this.comb_胶头类型, "comb_胶头类型");
+            加工(this.flowLayoutPanel2, this.p_过膜触感膜, "p_过膜触感膜", this.cb_过膜触感膜, "cb_过膜触感膜", "过膜/触感膜", this.comb_过膜触感膜类型, "comb_过膜触感膜类型");
+            加工(this.flowLayoutPanel2, this.p_压纹, "p_压纹", this.cb_压纹, "cb_压纹", "压纹", this.comb_压纹类型, "comb_压纹类型");
+            加工(this.flowLayoutPanel2, this.p_击凸, "p_击凸", this.cb_击凸, "cb_击凸", "击凸", this.comb_击凸类型, "comb_击凸类型");
+            加工(this.flowLayoutPanel2, this.p_刮刮卡, "p_刮刮卡", this.cb_刮刮卡, "cb_刮刮卡", "刮刮卡", this.comb_刮刮卡类型, "comb_刮刮卡类型");
             this.p_加工备注.Name = "p_加工备注"; this.p_加工备注.Size = new System.Drawing.Size(400, 26);
             行(this.p_加工备注, 0, this.label14, "加工备注", this.text_加工备注, "text_加工备注", 300);
-            this.flowLayoutPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.p_清废, this.cb_烫金, this.p_烫金, this.cb_压线, this.p_压线打针孔线,
-                this.cb_打码, this.p_打码, this.cb_胶头, this.p_胶头, this.cb_过膜触感膜, this.p_过膜触感膜, this.cb_压纹, this.p_压纹,
-                this.cb_击凸, this.p_击凸, this.cb_刮刮卡, this.p_刮刮卡, this.p_加工备注 });
-            foreach (System.Windows.Forms.Control p in new System.Windows.Forms.Control[] { this.p_清废, this.p_烫金, this.p_压线打针孔线, this.p_打码, this.p_胶头, this.p_过膜触感膜, this.p_压纹, this.p_击凸, this.p_刮刮卡 })
-                this.flowLayoutPanel2.SetFlowBreak(p, true);
+            整行(this.flowLayoutPanel2, this.p_加工备注);
+            this.flowLayoutPanel2.AutoScroll = true;
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.groupPanel1.Controls.Add(this.flowLayoutPanel2);
@@ -84,6 +84,8 @@
             this.Name = "bj_异形卡";
             this.Size = new System.Drawing.Size(620, 480);
             this.Load += new System.EventHandler(this.bj_异形卡_Load);
+            this.flowLayoutPanel2.ResumeLayout(false);
+            this.flowLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -94,11 +96,30 @@
             容器.Controls.Add(lab); 容器.Controls.Add(c);
         }
 
-        static void 加工(System.Windows.Forms.Panel p, string p名, System.Windows.Forms.CheckBox cb, string cb名, string 文字, System.Windows.Forms.ComboBox comb, string comb名)
+        /// <summary>
+        /// 把几个控件作为一整行依次放进流式容器。隐藏的控件不参与排版，挂在它上面的换行也会失效，
+        /// 所以换行挂在行尾始终可见的占位上；占位不占宽高，整行控件都隐藏时这一行收起
+        /// </summary>
+        static void 整行(System.Windows.Forms.FlowLayoutPanel 容器, params System.Windows.Forms.Control[] 控件)
+        {
+            System.Windows.Forms.Panel 占位 = new System.Windows.Forms.Panel();
+            占位.Size = new System.Drawing.Size(0, 0);
+            占位.Margin = new System.Windows.Forms.Padding(0);
+            foreach (System.Windows.Forms.Control c in 控件)
+                容器.Controls.Add(c);
+            容器.Controls.Add(占位);
+            容器.SetFlowBreak(占位, true);
+        }
+
+        /// <summary>
+        /// 一道后道加工占一行：勾选框 + 类型面板。两者同高，类型面板显示或隐藏时行高不变
+        /// </summary>
+        static void 加工(System.Windows.Forms.FlowLayoutPanel 容器, System.Windows.Forms.Panel p, string p名, System.Windows.Forms.CheckBox cb, string cb名, string 文字, System.Windows.Forms.ComboBox comb, string comb名)
         {
             p.Name = p名; p.Size = new System.Drawing.Size(180, 26);
-            cb.Name = cb名; cb.Text = 文字; cb.Width = 110;
+            cb.Name = cb名; cb.Text = 文字; cb.Size = new System.Drawing.Size(110, p.Height);
             comb.Name = comb名; comb.Width = 170; p.Controls.Add(comb);
+            整行(容器, cb, p);
         }
     }
 }
